Clearing the transaction table does not stop the retry timers. After `removeAll` or a re-`initialize`, every request that was still waiting keeps its Win32 timer. Each one later fires into an empty table and logs a spurious "Not Found" line. Clearing the manager should also cancel every outstanding retry timer, so that a reset session leaves nothing pending behind it.

Two paths arm a timer keyed by the message id: `addTransaction` and `addResendTransaction`. Only two things stop one. `removeTransaction` kills it when a response arrives, and `OnTimer` kills it as the first step of each firing. `initialize` and `removeAll` only call `TransactionTable.RemoveAll()`, and they leave any armed timers untouched. The session calls `removeAll` to reset, so a reset with requests in flight leaves orphaned timers. When they fire, `OnTimer` finds no entry, logs "Not Found Rquest Transaction", and returns. `initialize` has a worse case. It swaps `_hwnd` first, so the old timers can never be killed through the new handle.

As far as I can tell, the table offers no way to list its keys. I can only rely on `AddEntry`, `RemoveEntry`, `GetEntry`, `IsEntryExist` and `RemoveAll`. So the manager has to keep its own record of which ids it armed. A `HashSet<uint>` beside `SyncObject` does the job. `addTransaction` inserts the id after `SetTimer`, `addResendTransaction` inserts it just before, and `removeTransaction` takes it out next to its `KillTimer`. A shared private `killAllTimers` walks the set, kills each timer, and clears the set. Both `initialize` and `removeAll` call it under `SyncObject`. In `initialize` this happens before `_hwnd` is reassigned, so the kills go to the handle the timers were created on. I could also have wrapped every `SetTimer` call in a helper, but that touches more sites and does nothing more for this need.

`OnTimer` can leave the set alone. When it resends, it re-arms the same id through `addResendTransaction`, which only re-adds an id that is already present. When it gives up after `Max_Retry_Count`, the entry stays in the table and its id stays in the set. A later `removeAll` then calls `KillTimer` on a timer that is already dead. That call fails harmlessly. Taking the lock in `initialize` and `removeAll` is safe against `OnTimer`. The timer callbacks probably run on the message-loop thread, and `lock` is re-entrant there. `addResendTransaction` already takes the same lock from inside `OnTimer`.

Here is an example. Requests 7 and 8 are added and then `removeAll` is called. Today the table is empty but both timers stay armed, and about 10000 ms later two "Not Found … Timer Id[7]" / "[8]" lines appear. With the change, both timers are killed inside `removeAll`, `OnTimer` never runs, and the set is empty afterwards. Second example: request 7 is added and its response arrives. `removeTransaction(7)` kills the timer and drops 7 from the set, so the set stays bounded during a long session.

Nothing callers use changes signature. `addTransaction`, `removeTransaction`, `IsExistMessage` and `removeAll` behave as before, except for the timer cancellation. A test should add two transactions, call `removeAll`, and check that no callback fires and no "Not Found" line is logged. A second test should call `initialize` with a new handle while a timer is armed and confirm the old timer is gone.

@@ -7,6 +7,7 @@
  * remove methods are guarded by SyncObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SmartAttendantConsole.SELDALIO
@@ -42,19 +43,41 @@
         public IntPtr _hwnd = IntPtr.Zero;
         public object SyncObject = new Object();
 
+        // Message ids whose timers were armed and not yet removed through removeTransaction,
+        // so that clearing the table can also stop every outstanding retry timer.
+        private HashSet<uint> _armedTimers = new HashSet<uint>();
+
         /// <summary>
         /// Must run before any transaction is added, since timers are identified by this window
-        /// handle together with the message id.
+        /// handle together with the message id. Timers armed on the previous handle are killed.
         /// </summary>
         public void initialize(IntPtr hwnd)
         {
-            _hwnd = hwnd;
-            TransactionTable.RemoveAll();
+            lock (SyncObject)
+            {
+                killAllTimers();
+                _hwnd = hwnd;
+                TransactionTable.RemoveAll();
+            }
         }
         
         public void removeAll()
         {
-            TransactionTable.RemoveAll();
+            lock (SyncObject)
+            {
+                killAllTimers();
+                TransactionTable.RemoveAll();
+            }
+        }
+
+        //	Stop every retry timer still armed; the caller holds SyncObject
+        private void killAllTimers()
+        {
+            foreach (uint id in _armedTimers)
+            {
+                KillTimer(_hwnd, (int)id);
+            }
+            _armedTimers.Clear();
         }
 
         //	Add to Transaction Table for Response Check
@@ -67,6 +90,7 @@
 
                 // Seconds become milliseconds here, so the default 10 gives 10000.
                 SetTimer(_hwnd, (int)msg._messageId, Max_Retry_Time * 1000, Cb);
+                _armedTimers.Add((uint)msg._messageId);
             }
         }
 
@@ -78,6 +102,7 @@
                 // transaction.
                 TransactionTable.RemoveEntry((trans._msg._messageId));
                 TransactionTable.AddEntry(trans._msg._messageId, trans);
+                _armedTimers.Add((uint)trans._msg._messageId);
 
                 //	if No Second Trying, the normal Retry Time is used
                 if (trans._retryCount == 0)
@@ -97,6 +122,7 @@
             lock (SyncObject)
             {
                 KillTimer(_hwnd, (int)msgKey);
+                _armedTimers.Remove(msgKey);
                 TransactionTable.RemoveEntry(msgKey);
             }
         }
